The contact-data reads for a patient accept exactly one kind of contact data per call, and the read with a status filter accepts exactly one status. A screen or check that needs several kinds, or several statuses of one kind, has to write its own loop and keep track of which answer belongs to which value.

Please let callers ask for several kinds, or several statuses, in a single request for one patient, and get back each answer matched to the value it was read for. The existing operations, the service contract and the classes that implement it must keep working without changes.

The two read operations for contact data are narrow by signature. VrniVseKontaktnePodatkeZaPacienta takes one kind and one status, and VrniAktivneKontaktnePodatkeZaPacienta takes one kind and no status. Both return a single ZVemConnectKontaktniPodatkiOdgovor. Nothing in the interface takes a collection of kinds or statuses, so the need for more than one always lands on the caller.

That is awkward because the loop itself is not quite trivial. The caller has to decide what to do with a value that appears twice, and has to keep the link between the answer and the value it was asked for. I don't want to assume that the answer itself says which kind or status was requested, so the pairing should be made at the point where the call is made.

The obvious place for this is the interface, as two or three more members. I decide against it. OperationsZVemConnect implements IOperationsZVemConnect, so any new member stops it compiling until it gets a body, and FileWatcherZVemConnect has the same methods and probably is in the same position. Each implementation would then carry the same loop, although the loop depends on nothing but operations that already exist.

Extension methods on IOperationsZVemConnect fit better. They are written once, work for every implementation, and read at the call site like ordinary operations. They also leave the type marked with ServiceContract alone: no member is added, no attribute moves, and the contract offered over WCF stays as it is. That agrees with the interface comment, which says that the contact-data operations are not exposed.

I give the helpers their own names instead of overloading the existing ones. The return type differs, a dictionary instead of one answer, and a name ending in PoVrstah or PoStatusih tells the reader what the key is. It also keeps overload resolution out of the picture, so present calls to the single-value operations bind just as they do now.

There are three combinations worth having. Active data can be read for several kinds, all data can be read for several kinds under one status, and all data can be read for one kind under several statuses. I leave out the full cross product of kinds and statuses. It would need a compound key, and the number of calls would grow quickly without that being plain at the call site. A caller who really needs it can run the status version once per kind.

Each helper reduces the given values with Distinct and then builds the result with ToDictionary, calling the existing operation once for each remaining value. The Distinct step matters for two reasons: a repeated value would otherwise cost a second identical read, and ToDictionary throws on a duplicate key. These methods come from System.Linq, so the file needs that import.

Take a caller who wants active data for kind A and kind B and whose list happens to be A, B, A. Today the list cannot be passed at all, since the parameter is a single S70ZVemConnectKontaktniPodatkiVrsta, and a plain loop over it makes three calls. With the helper the list goes in as it is, two calls are made, and the dictionary has two entries, one under A and one under B. With an empty list no call is made and the dictionary is empty, which is the natural answer to having asked for nothing.

Failures deserve a clear rule. If the operation returns an answer that describes an error, that answer sits under its key like any other, and the caller inspects it just as after a single call. I do not stop early or merge answers, because that would mean deciding here what counts as success. If a call throws, the exception passes through and no partial dictionary is returned. For reads this is acceptable, since the caller can simply ask again, and the class remarks say so.

That same rule is why I stop at reading. Adding, changing and blocking or deleting alter data, and a run that breaks off halfway would leave the caller unsure which contact points were already processed. The shared comment above those three operations should therefore say that each takes one contact point and that only the reads have a counterpart for several values. Otherwise someone may go looking for a batch write.

The other comments need a little work too. The interface summary should point to the new class and give the reason it stands apart, the note on the status filter should say that the call covers one kind and one status, and the active read, which has no comment at all, should get a short one. Without these pointers a reader of the interface has no way to learn that the wider reads exist, because extension methods do not appear among its members.

The cost should be stated honestly. This saves the caller code, not round trips: three distinct kinds still mean three calls, one after the other. I keep them sequential because nothing here says that an implementation may be called from several threads at once. Whether each read makes sure of a valid token by itself still has to be checked in the implementation, but a hand-written loop raises the same question, so the helpers make it no worse.

A test can use a small fake of the interface that records its arguments. It should pin down that A, B, A gives exactly two calls and two entries, that each entry holds the very answer object returned for that key, that the patient number and the fixed kind or status are passed on unchanged, that an empty list gives no calls, and that an exception from the second call reaches the caller. The status version needs its own case, because there the roles of the two filters are swapped and a mix-up would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using TALRITIX.eHealth.IK.Model;
 using TALRITIX.eHealth.IK.Model.ZVemConnect;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// As in IOperationsENARv3, only [OperationContract] members are exposed. The token and
-    /// contact-data operations are not.
+    /// contact-data operations are not. Reading contact data for several kinds or statuses at
+    /// once is offered by ZVemConnectKontaktniPodatkiExtensions, which works with every
+    /// implementation and leaves this contract as it is.
     /// </summary>
     [ServiceContract]
     public interface IOperationsZVemConnect
@@ -101,19 +104,25 @@
 
         /// <summary>
         /// This takes a status filter, while VrniAktivneKontaktnePodatkeZaPacienta has none.
+        /// One call covers one kind and one status. For several, see
+        /// VrniVseKontaktnePodatkePoVrstah and VrniVseKontaktnePodatkePoStatusih.
         /// </summary>
         ZVemConnectKontaktniPodatkiOdgovor VrniVseKontaktnePodatkeZaPacienta(
             string pacientZzzsId,
             S70ZVemConnectKontaktniPodatkiVrsta kontaktniPodatkiVrsta,
             S71ZVemConnectKontaktniPodatkiStatus kontaktniPodatkiStatus);
 
+        /// <summary>
+        /// One call covers one kind. For several, see VrniAktivneKontaktnePodatkePoVrstah.
+        /// </summary>
         ZVemConnectKontaktniPodatkiOdgovor VrniAktivneKontaktnePodatkeZaPacienta(
             string pacientZzzsId,
             S70ZVemConnectKontaktniPodatkiVrsta kontaktniPodatkiVrsta);
 
         /// <summary>
         /// Adding, changing and blocking or deleting each use their own request type. All three
-        /// return ZVemConnectKontaktniPodatkiOdgovor.
+        /// return ZVemConnectKontaktniPodatkiOdgovor. Each takes one contact point per call; only
+        /// the reads have a counterpart for several values.
         /// </summary>
         ZVemConnectKontaktniPodatkiOdgovor DodajKontaktnoTockoZaPacienta(
             string pacientZzzsId,
@@ -127,4 +136,63 @@
             string pacientZzzsId,
             KontaktnaTockaBlokiranjeBrisanje kontaktnaTockaBlokiranjeBrisanje);
     }
+
+    /// <summary>
+    /// Reads the contact data of one patient for several kinds or several statuses.
+    /// </summary>
+    /// <remarks>
+    /// Every distinct value is one call to the matching operation of IOperationsZVemConnect, made
+    /// one after the other. The answers are neither merged nor checked: an answer that describes
+    /// an error is returned under its key like any other. An exception from one of the calls is
+    /// passed on, and no partial result is returned.
+    /// </remarks>
+    public static class ZVemConnectKontaktniPodatkiExtensions
+    {
+        /// <summary>
+        /// Active contact data for several kinds.
+        /// </summary>
+        /// <param name="kontaktniPodatkiVrste">Kinds to read. Repeated kinds are read once.</param>
+        /// <returns>The answer for each kind, with the kind as the key.</returns>
+        public static Dictionary<S70ZVemConnectKontaktniPodatkiVrsta, ZVemConnectKontaktniPodatkiOdgovor> VrniAktivneKontaktnePodatkePoVrstah(
+            this IOperationsZVemConnect operations,
+            string pacientZzzsId,
+            IEnumerable<S70ZVemConnectKontaktniPodatkiVrsta> kontaktniPodatkiVrste)
+        {
+            return kontaktniPodatkiVrste.Distinct().ToDictionary(
+                vrsta => vrsta,
+                vrsta => operations.VrniAktivneKontaktnePodatkeZaPacienta(pacientZzzsId, vrsta));
+        }
+
+        /// <summary>
+        /// Contact data with the given status for several kinds.
+        /// </summary>
+        /// <param name="kontaktniPodatkiVrste">Kinds to read. Repeated kinds are read once.</param>
+        /// <returns>The answer for each kind, with the kind as the key.</returns>
+        public static Dictionary<S70ZVemConnectKontaktniPodatkiVrsta, ZVemConnectKontaktniPodatkiOdgovor> VrniVseKontaktnePodatkePoVrstah(
+            this IOperationsZVemConnect operations,
+            string pacientZzzsId,
+            IEnumerable<S70ZVemConnectKontaktniPodatkiVrsta> kontaktniPodatkiVrste,
+            S71ZVemConnectKontaktniPodatkiStatus kontaktniPodatkiStatus)
+        {
+            return kontaktniPodatkiVrste.Distinct().ToDictionary(
+                vrsta => vrsta,
+                vrsta => operations.VrniVseKontaktnePodatkeZaPacienta(pacientZzzsId, vrsta, kontaktniPodatkiStatus));
+        }
+
+        /// <summary>
+        /// Contact data of the given kind for several statuses.
+        /// </summary>
+        /// <param name="kontaktniPodatkiStatusi">Statuses to read. Repeated statuses are read once.</param>
+        /// <returns>The answer for each status, with the status as the key.</returns>
+        public static Dictionary<S71ZVemConnectKontaktniPodatkiStatus, ZVemConnectKontaktniPodatkiOdgovor> VrniVseKontaktnePodatkePoStatusih(
+            this IOperationsZVemConnect operations,
+            string pacientZzzsId,
+            S70ZVemConnectKontaktniPodatkiVrsta kontaktniPodatkiVrsta,
+            IEnumerable<S71ZVemConnectKontaktniPodatkiStatus> kontaktniPodatkiStatusi)
+        {
+            return kontaktniPodatkiStatusi.Distinct().ToDictionary(
+                status => status,
+                status => operations.VrniVseKontaktnePodatkeZaPacienta(pacientZzzsId, kontaktniPodatkiVrsta, status));
+        }
+    }
 }
